Saving the tax sheet deletes a field's taxes for the account before the replacement is stored, so a save that fails leaves that field with no tax at all. Neither the tax nor the revenue save checks what it receives: a revenue row with negative productivity and no price is ignored while success is returned.

A failed tax save must never cost a field the tax it had. Both saves should refuse a sheet before writing anything, naming the row, when it has negative values; the tax sheet also when a sales share exceeds 100 or a farm and culture pair is repeated.

The core of the problem is the order of work in SaveFormPlanilhaDeImpostosSobreReceita. For each field matching a sheet row, it first deletes every ImpostoDeLavoura the field has for the account, then builds a new one and saves it. If that save comes back with HasErrors, the method returns false with "Erro ao salvar imposto.", but the deletion has already happened. The user is told the save failed, and the field has lost the tax it had before.

Take a field with one stored tax at a rate of 2, and a sheet that raises the rate to 3. Under the present lines the record with rate 2 is deleted, a record with rate 3 is built, and if storing it fails the field ends with nothing. Under the new lines the existing record itself receives rate 3 and is saved. If that fails, no delete has been issued for any field, so the record is still there.

The second weakness is that both saves accept anything. In the revenue save, a record is stored when Produtividade or PrecoDeVenda is above zero and deleted when both equal zero. A row with productivity -50 and no price satisfies neither condition. Nothing is written for it, the loop moves on, and the user gets no hint that the row was passed over. With productivity -50 and price 2 the first condition holds, and the negative productivity is stored.

The tax sheet has the same hole. A rate of -10 with base 100 and sales share 100 on revenue 1000 gives 1000 × -0.1 × 1 × 1 = -100, and because the other two percentages are positive the record is kept. If only the rate is filled in, with -10, no percentage is positive, so the old tax is deleted and nothing replaces it. Neither outcome is something the person typing can have meant.

I want the checks to run over the whole sheet before the first write, not row by row inside the write loops. A check inside the loop would refuse row 5 after rows 1 to 4 had been stored, which is the half-finished state I am trying to avoid. So each save calls its own validation at the very top, and a refusal returns false through the same errorMessage out parameter the service already receives from both methods. No signature changes.

The limits need some care, since today everything is accepted. Negative values are refused in all cases. For an upper bound I only limit PercDasDvendas, because a share of sales above 100 has no meaning. I leave Aliquota and PercBaseDeCalculo without a ceiling: a calculation base above 100 percent is unusual but conceivable, and refusing it could block a sheet that works now. Null percentages still pass, because a lifted comparison with null is false, and they keep counting as zero.

Repeated pairs also have to be settled. Each row is applied to every field of its farm and culture, and the list of existing taxes is read once before the loop. If two live rows name the same pair, the second one today tries to delete the same records again and then adds a second tax to the field. Once records are updated in place, the second row would silently overwrite the first instead. There is no right choice between the two, so I refuse the sheet and name the repeated row. Rows without a farm or a culture are exempt from this check, since they presumably match no field.

A related case must keep working: someone removes a row and adds the same farm and culture again. The sheet then carries a Removed row and a live row for one pair. If I handled them independently, the live row would update the existing record while the Removed row put that same record up for deletion, and the deletion would win because it runs last. So a Removed row is skipped when a live row covers its pair, and Removed rows take no part in validation.

For the writes themselves I collect two lists while going through the sheet, one of taxes to save and one of taxes to delete, and only then touch storage: all saves first, all deletes after. Reordering save and delete within each field would already protect that field, but separating them for the whole sheet gives a simpler guarantee, namely that nothing is deleted unless every save has succeeded. A failure halfway can still leave some fields with new percentages and others with old ones; it does not leave a field without its tax.

Updating in place follows what the revenue save already does: it changes the loaded record, or a new one when none matches, and hands it to GenericDAO.Save. I use the same pattern for ImpostoDeLavoura, taking the field's first existing record or creating one with version, field and account. One consequence is that a tax keeps its id across saves. I expect the generic save to treat a loaded tax as it treats a loaded revenue, though that deserves a check against the real database.

If a field holds more than one tax for the account, the first is updated and the others go to the delete list. When the row is Removed, or all its percentages are zero or empty, no record is chosen and every existing one is deleted, which matches today's result. That is why the positive-percentage test moves ahead of building the record: a row that asks for no tax should never alter a record that is about to be deleted.

The formula for ValorDoImposto stays as it is, including the absence of rounding that its comment explains. Rounding per field here would be a different decision with its own effect on sums. The separate lookup of a first revenue does go away, because Sum over no revenues already gives 0. In the revenue save, refusing negatives up front also lets the two branches be stated plainly: a row has something positive and is saved, or it holds only zeros and its stored record, if any, is deleted.

The messages name the row by position, counting only live rows and leaving out the total row, which is probably how the user counts them on screen. A name would be friendlier, but the lines I am working with only give me ids for the farm and culture, and the position is enough to find the row. The existing texts for failed saves and deletes remain word for word. The opening comment of the file describes the tax save as delete and recreate, so it has to change too.

Tests should pin down the order first: with a failing tax save, the stored taxes of every field are still present and no delete was attempted. Next, a productivity of -50 with no price returns false with a text starting "Linha 1" and leaves the revenues untouched. For taxes, a share of 100 passes and 100.01 is refused, two live rows for one pair are refused, and a Removed row next to a live one for the same pair leaves exactly one tax holding the live row's percentages. A last case should show that saving the same sheet twice keeps one record per field with the same id.

@@ -4,8 +4,9 @@
  * version by the filter's year and level, read the area and production unit parameters and the
  * ledger account, and fill items through the class's loaders before computing derived columns.
  * Saving revenue updates, creates or deletes one record per field, then rebuilds the version's
- * taxes and fixed costs. Saving taxes deletes each affected field's taxes for the account and
- * recreates them from the sheet's percentages.
+ * taxes and fixed costs. Saving taxes updates each affected field's tax for the account in place,
+ * or creates it when missing, and deletes the taxes the sheet no longer asks for only after every
+ * save has succeeded. Both saves check the whole sheet first and refuse it before any write.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,14 @@
             itemTotal.ReceitaBruta   = dto.Itens.Where(c => !c.IsTotal).Sum(c => c.ReceitaBruta);
         }
 
+        /// <summary>
+        /// A sheet with a negative productivity or price is refused before anything is written, and
+        /// errorMessage then names the row.
+        /// </summary>
         public static bool SaveFormPlanilhaDeReceitaBruta(PlanilhaDeReceitaBrutaDTO dto, out string errorMessage)
         {
-            errorMessage = string.Empty;
+            if (!validaPlanilhaDeReceitaBruta(dto, out errorMessage))
+                return false;
 
             // Existing revenues of this version and account are loaded once and matched to sheet
             // rows by the row's revenue id.
@@ -173,15 +179,18 @@
                 receita.PrecoDeVenda = itemDto.Preco ?? 0;
                 receita.ReceitaBruta = itemDto.ReceitaBruta;
 
-                // A record is saved only when productivity or price is positive; the first failed
-                // save stops the loop and returns false.
-                if (
-                    (receita.Produtividade > 0 || receita.PrecoDeVenda > 0) && GenericDAO<ReceitaDeLavoura>.Save(receita).HasErrors)
-                {
-                    errorMessage = "Erro ao salvar receita.";
-                    return false;
-                }
-                else if (receita.Id > 0 && receita.Produtividade == 0 && receita.PrecoDeVenda == 0)
+                // Negative values were refused before the loop, so a row either has a positive
+                // productivity or price and is saved, or holds only zeros and its stored record,
+                // if any, is deleted; the first failure stops the loop and returns false.
+                if (receita.Produtividade > 0 || receita.PrecoDeVenda > 0)
+                {
+                    if (GenericDAO<ReceitaDeLavoura>.Save(receita).HasErrors)
+                    {
+                        errorMessage = "Erro ao salvar receita.";
+                        return false;
+                    }
+                }
+                else if (receita.Id > 0)
                 {
                     if (!GenericDAO<ReceitaDeLavoura>.Delete(receita))
                     {
@@ -208,6 +217,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks every item row of the revenue sheet. Rows are numbered from 1 in sheet order,
+        /// without counting the total row. Empty values are accepted and count as zero.
+        /// </summary>
+        private static bool validaPlanilhaDeReceitaBruta(PlanilhaDeReceitaBrutaDTO dto, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            int linha = 0;
+
+            foreach (var itemDto in dto.Itens.Where(c => !c.IsTotal))
+            {
+                linha++;
+
+                if (itemDto.Produtividade < 0)
+                {
+                    errorMessage = "Linha " + linha + ": a produtividade não pode ser negativa.";
+                    return false;
+                }
+
+                if (itemDto.Preco < 0)
+                {
+                    errorMessage = "Linha " + linha + ": o preço não pode ser negativo.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
         #region Planilha de Impostos Sobre Receita
 
@@ -246,10 +284,17 @@
             itemTotal.ValorDoImposto = dto.Itens.Where(c => !c.IsTotal).Sum(c => c.ValorDoImposto);
         }
 
+        /// <summary>
+        /// Works in three steps: the sheet is checked, the taxes to save and to delete are
+        /// collected, and only then are they written, saves before deletions. A failed save
+        /// therefore never leaves a field without the tax it already had.
+        /// </summary>
         public static bool SaveFormPlanilhaDeImpostosSobreReceita(PlanilhaDeImpostosSobreReceitaDTO dto, out string errorMessage)
         {
+            if (!validaPlanilhaDeImpostosSobreReceita(dto, out errorMessage))
+                return false;
+
             AppDataContext db = WorkingUnit.GetDb();
-            errorMessage = string.Empty;
 
             List<ImpostoDeLavoura> impostos = ImpostoDeLavouraDAO.GetImpostos(dto.IdVersao, dto.IdContaContabil).ToList();
             // Revenues are loaded for the whole version without an account filter, so gross
@@ -262,31 +307,42 @@
             // fields of a farm and culture receive the same tax row.
             List<Lavoura> lavouras = new LavouraDAO().Lista(db, versao.IdAnoAgricola);
 
+            var linhasAtivas = dto.Itens.Where(c => !c.IsTotal && c.State != Domain.type.State.Removed).ToList();
+            var impostosParaSalvar = new List<ImpostoDeLavoura>();
+            var impostosParaExcluir = new List<ImpostoDeLavoura>();
+
             foreach (var itemDto in dto.Itens.Where(c => !c.IsTotal))
             {
+                // A pair that was removed and then added again has both a removed and an active
+                // row; the active one decides, otherwise its tax would be saved and then deleted.
+                if (itemDto.State == Domain.type.State.Removed
+                    && linhasAtivas.Any(c => c.IdFazenda == itemDto.IdFazenda && c.IdCultura == itemDto.IdCultura))
+                    continue;
+
                 // Each sheet row stands for a farm and culture pair and is applied to every
                 // matching field of that year.
                 foreach (var lavoura in lavouras.Where(c => c.IdFazenda == itemDto.IdFazenda && c.IdCultura == itemDto.IdCultura).ToList())
                 {
-                    // Existing taxes of the field for this account are deleted first, so each save
-                    // replaces them rather than adding to them.
-                    foreach (var item in impostos.Where(c => c.IdLavoura == lavoura.Id).ToList())
-                        if (!GenericDAO<ImpostoDeLavoura>.Delete(item))
+                    List<ImpostoDeLavoura> existentes = impostos.Where(c => c.IdLavoura == lavoura.Id).ToList();
+                    ImpostoDeLavoura imposto = null;
+
+                    // The field has a tax for this account only while its row is in the sheet with
+                    // at least one positive percentage; otherwise imposto stays null.
+                    if (itemDto.State != Domain.type.State.Removed
+                        && (itemDto.Aliquota > 0 || itemDto.PercBaseDeCalculo > 0 || itemDto.PercDasDvendas > 0))
+                    {
+                        decimal receitaBruta = receitas.Where(c => c.IdLavoura == lavoura.Id).Sum(c => c.ReceitaBruta);
+
+                        // The field's first existing tax is updated in place; a new one is created
+                        // only when the field has none for this account.
+                        imposto = existentes.FirstOrDefault();
+                        if (imposto == null)
                         {
-                            errorMessage = "Erro ao excluir imposto.";
-                            return false;
+                            imposto = new ImpostoDeLavoura();
+                            imposto.IdVersao = dto.IdVersao;
+                            imposto.IdLavoura = lavoura.Id;
+                            imposto.IdContaContabil = dto.IdContaContabil;
                         }
-
-                    // Rows marked Removed stop after the deletion, leaving the field without a tax
-                    // for this account.
-                    if (itemDto.State != Domain.type.State.Removed)
-                    {
-                        ReceitaDeLavoura receita = receitas.FirstOrDefault(c => c.IdLavoura == lavoura.Id);
-                        decimal receitaBruta = receita == null ? 0 : receitas.Where(c => c.IdLavoura == lavoura.Id).Sum(c => c.ReceitaBruta);
-                        ImpostoDeLavoura imposto = new ImpostoDeLavoura();
-                        imposto.IdVersao = dto.IdVersao;
-                        imposto.IdLavoura = lavoura.Id;
-                        imposto.IdContaContabil = dto.IdContaContabil;
                         imposto.Aliquota = itemDto.Aliquota ?? 0;
                         imposto.PercBaseDeCalculo = itemDto.PercBaseDeCalculo ?? 0;
                         imposto.PercDasVendas = itemDto.PercDasDvendas ?? 0;
@@ -297,17 +353,67 @@
                         // and is 0 when the field has none.
                         imposto.ValorDoImposto = receitaBruta * (imposto.Aliquota / 100) * (imposto.PercBaseDeCalculo / 100) * (imposto.PercDasVendas / 100);
 
-                        // A tax is stored only when at least one percentage is positive; with all
-                        // three at zero the field keeps no record after the deletion above.
-                        if (imposto.Aliquota > 0 || imposto.PercBaseDeCalculo > 0 || imposto.PercDasVendas > 0)
-                        {
-                            if (GenericDAO<ImpostoDeLavoura>.Save(imposto).HasErrors)
-                            {
-                                errorMessage = "Erro ao salvar imposto.";
-                                return false;
-                            }
-                        }
+                        impostosParaSalvar.Add(imposto);
                     }
+
+                    // The first existing tax is spared when it was updated above; all others go,
+                    // so the field ends with one tax for this account or with none.
+                    impostosParaExcluir.AddRange(existentes.Skip(imposto == null ? 0 : 1));
+                }
+            }
+
+            foreach (var item in impostosParaSalvar)
+                if (GenericDAO<ImpostoDeLavoura>.Save(item).HasErrors)
+                {
+                    errorMessage = "Erro ao salvar imposto.";
+                    return false;
+                }
+
+            // Deletions come last, so they are reached only when every save has succeeded.
+            foreach (var item in impostosParaExcluir)
+                if (!GenericDAO<ImpostoDeLavoura>.Delete(item))
+                {
+                    errorMessage = "Erro ao excluir imposto.";
+                    return false;
+                }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every active row of the tax sheet. Rows are numbered from 1 in sheet order,
+        /// without counting the total row and the removed rows. Only the sales share has an upper
+        /// limit, because it is a part of the whole; empty percentages count as zero.
+        /// </summary>
+        private static bool validaPlanilhaDeImpostosSobreReceita(PlanilhaDeImpostosSobreReceitaDTO dto, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            var linhas = dto.Itens.Where(c => !c.IsTotal && c.State != Domain.type.State.Removed).ToList();
+
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                var itemDto = linhas[i];
+
+                if (itemDto.Aliquota < 0 || itemDto.PercBaseDeCalculo < 0 || itemDto.PercDasDvendas < 0)
+                {
+                    errorMessage = "Linha " + (i + 1) + ": os percentuais não podem ser negativos.";
+                    return false;
+                }
+
+                if (itemDto.PercDasDvendas > 100)
+                {
+                    errorMessage = "Linha " + (i + 1) + ": o percentual das vendas não pode ser maior que 100.";
+                    return false;
+                }
+
+                // Two active rows for one pair would compete for the same fields. Rows without a
+                // farm or a culture are left out of this check.
+                if (itemDto.IdFazenda > 0 && itemDto.IdCultura > 0
+                    && linhas.Take(i).Any(c => c.IdFazenda == itemDto.IdFazenda && c.IdCultura == itemDto.IdCultura))
+                {
+                    errorMessage = "Linha " + (i + 1) + ": a fazenda e a cultura já foram informadas em outra linha.";
+                    return false;
                 }
             }
 
